When the watched file changes, the listener waits a moment and then reads it. If the read fails for any reason, the callback still runs and receives an empty string. The usual cause is the writer still holding the file open, but a deleted file or missing permissions do the same. For the configuration loader this means a routine save can be treated as an empty config. A transient lock should be waited out with a few retries. A read that still fails should not reach the callback at all. A truly empty file must still be delivered as "".

Today every Changed event blocks for 500 ms on the watcher's thread and then, if a callback is set, calls ReadNewFile on the event's full path. If a callback is set, the result is handed straight to it. ReadNewFile opens the file with OpenText and reads it to the end. It wraps all of this in a try with an empty catch (Exception) and returns content, which starts as "". The file's own comment already admits the consequence: an empty file and a failed read look the same to the callback. The callback therefore has no way to tell a real change from an error.

This matters because of who listens. The configuration loader registers a callback that takes a lock and calls ReadConfig with whatever text arrives. A failed read therefore probably resets or empties the configuration, which is much worse than missing one update. The most common failure is not exotic. Editors and deployment tools often keep the file open for writing slightly longer than 500 ms. A LastWrite notification can also fire while the write is still in progress. OpenText then throws an IOException for the sharing violation, and that case is the one the present code turns into "".

I want two things. First, transient sharing violations should be retried a small, fixed number of times with a short pause in between. Second, a read that never succeeds should not be reported at all. To support the second, the reader has to say whether it succeeded. I am turning ReadNewFile into a private TryReadNewFile(string path, out string content) that returns a bool. It is private, so nothing outside the class depends on its shape. FileChanged then invokes ChangedAction only when the read returns true. Another option suggested by the code is simply raising the initial Thread.Sleep. That only moves the race and makes every change slower, while a short retry loop costs nothing in the normal case. Passing null to the callback on failure would also signal the error, but it would break a callback that assumes a string, like ReadConfig probably does. Skipping the call keeps the callback's contract unchanged.

The exception handling needs care, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. A deleted or moved file would otherwise be retried pointlessly. So I catch those two first and give up at once. Then I catch IOException and retry, and a final catch (Exception) covers UnauthorizedAccessException and similar errors, which waiting will not fix. I put the attempt count and the pause in two private constants, five attempts and 200 ms. The sleep happens only between attempts, never after the last one. In the worst case the watcher thread is held for 500 ms plus four pauses of 200 ms, 1300 ms in total. That is acceptable for a config file and still bounded.

Here are two examples. Suppose a writer keeps the file locked for about 700 ms after the event. Today the read at 500 ms throws, and the callback receives "". With the new lines, the first attempt at 500 ms fails and so does the second at about 700 ms. The third attempt at about 900 ms reads the full text, and only that text reaches the callback. Now suppose the file is deleted right after a write. Today the callback again receives "". With the new lines, FileNotFoundException makes TryReadNewFile return false on the first attempt, and the callback is not called, so the last good configuration stays in place.

Some behaviour must stay as it is. A file that opens fine and is genuinely empty still yields true with content "". The callback then receives "" exactly as before, so a deliberate empty config still flows through. The null check on ChangedAction remains and still comes before the read, so no file access happens without a callback. The one difference a caller can notice is that a failed read no longer invokes the callback. The task asks for exactly that.

Three comments become false and have to be corrected. The header says FileChanged reads through ReadNewFile and passes the text on if a callback was given. The comment in FileChanged says every event does its own read and callback. The comment in ReadNewFile says failures are swallowed and yield "". I rewrite all three to describe the retry and the skipped callback. The Chinese summary on the method still fits and stays.

A test should hold a file open exclusively for a while after writing it. It should then check that the callback fires once, with the final text, after the lock is released within the retry window. A second test should delete the file after a change and assert that the callback is never invoked. A third should write an empty file and assert that the callback receives "".

@@ -1,7 +1,9 @@
 /*
  * Watches one file for last-write changes and passes its new text to a callback. CreateListener
  * builds an instance and hands no reference back to the caller. FileChanged waits briefly, then
- * reads the whole file through ReadNewFile and passes the text on, if a callback was given.
+ * reads the whole file through TryReadNewFile and passes the text on, if a callback was given.
+ * A read blocked by the writer is retried a few times; a read that never succeeds is dropped
+ * instead of reaching the callback as an empty string.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         private FileSystemWatcher _watcher;
 
         private Action<string> _changedAction;
+
+        // How often a locked file is tried before the change is given up, and the pause between tries.
+        private const int ReadAttempts = 5;
+        private const int RetryDelayMilliseconds = 200;
+
         public static void CreateListener(FileInfo file, Action<string> changedAction)
         {
           new FileListener(file,changedAction);
@@ -52,35 +59,56 @@
         void FileChanged(object sender, FileSystemEventArgs e)
         {
             // Waits 500 ms so the writer can finish before the file is read. This blocks the
-            // watcher's event thread, and every Changed event still does its own read and
-            // callback.
+            // watcher's event thread, and every Changed event still does its own read. The
+            // callback runs only when that read succeeds.
             Thread.Sleep(500);
-           
-            if (ChangedAction!=null)ChangedAction(ReadNewFile(e.FullPath));
-            
+
+            if (ChangedAction == null) return;
+
+            string content;
+            if (TryReadNewFile(e.FullPath, out content)) ChangedAction(content);
+
         }
 
         /// <summary>
         /// 获取文件内容，Dispose掉文件流对象
         /// </summary>
-        private string ReadNewFile(string path)
+        private bool TryReadNewFile(string path, out string content)
         {
-            // Any failure to open or read is swallowed, and the callback gets "". So an empty file
-            // and a failed read look the same.
-            string content = "";
-            try
+            // The writer may still hold the file open when the event arrives, so an IOException
+            // is retried a few times. A missing file or any other failure gives up at once. On
+            // failure false is returned, so a failed read is never mistaken for an empty file.
+            content = "";
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
             {
-                FileInfo file = new FileInfo(path);
-                using (StreamReader reader = file.OpenText())
+                try
                 {
-                    content = reader.ReadToEnd();
+                    FileInfo file = new FileInfo(path);
+                    using (StreamReader reader = file.OpenText())
+                    {
+                        content = reader.ReadToEnd();
+                    }
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    if (attempt < ReadAttempts) Thread.Sleep(RetryDelayMilliseconds);
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
-            catch (Exception)
-            {
-            }
 
-            return content;
+            return false;
         }
     }
 }
